In the new message window's menu bar, getMenuPoint always answers with coordinates, even when the item number it is given leads to none of the eight top-level menus. A slot number of 0 gives X = -26, left of the bar, and 9 would give a point past its right end. Both look like ordinary results, so a caller that uses them points at something that is not a menu.

Such a number should give the empty point (0, 0) instead, including when no top-level item is found for it. Points for the eight real menus must stay exactly as they are.

getMenuPoint looks up the item for num through getrootnumnode, overwrites num with what getnum returns for it, and then treats that value as a slot index. The arithmetic is only meaningful for 1 to 8, since the bar is cut into eight equal slots. Nothing between the lookup and the return checks that the value is in that range. The comment above the lookup even says that a value outside it lands off the bar and works through the case of 0, so the gap is known but left to the caller.

The numbers show what that means. The bar runs from 5 to 607 in the 1024-wide picture, which scales to 3 and 474, so it is 471 wide. A slot of 0 gives 3 - 58 + 29, which is X = -26. A slot of 9 gives 3 + 471 + 29, which is 503, well past 474. Both come back with Y = 12, exactly like a genuine answer, so a caller has only the odd X to warn it.

There are two ways to arrive here with nothing to point at. Either getnum yields a number that is not a slot, or getrootnumnode has no item to give in the first place. I have not confirmed how getrootnumnode reports a miss, but null is probably the way, and what getnum makes of a null still has to be checked. I would rather not depend on it: checking the item before it goes to getnum covers that case whatever getnum does, and a range check afterwards covers the other.

For the answer itself I prefer Point.Empty to the alternatives. Clamping to the nearest slot would be worse than today, because an unknown number would then quietly select the first or the last menu. Throwing would be louder, but this method has always returned something for any slot number, and an exception could end a session over one bad item number. Point.Empty is already part of the drawing types used here, and it cannot be confused with a real result, because every real point has Y = 12 and the empty one has Y = 0. The summary should say so, since that is how a caller tells them apart.

The range check needs the number of menus, and the return expression already contains it twice, as the divisor 8 and, doubled, as 16. Writing a third literal would leave three numbers to keep in step, so I give the count one name, TopMenuCount, and use it for the check and for both divisors. I considered reading Items.Count instead, but that would make the geometry depend on the strip having been filled already, and the 5 and 607 are measured from a picture with exactly eight menus in it. A fixed count fits fixed measurements better.

Results for valid numbers do not move. For slot 1 the present expression gives 3 + 0 + 29 = 32, and with the named count it is still 471 / 16 for the half-slot, so 32 again. For slot 8 it is 3 + 412 + 29 = 444 both before and after. The order of multiplication and division has to stay as it is, since the truncation is part of those values.

Some comments have to follow. The file header ties the literal divisors to the eight top-level items, which is no longer how the code reads, and the note over the lookup describes an off-bar result that no longer occurs. The comment above the Items array is where someone would add or drop a menu, so it should say that the count has to change with it.

A test should pin slots 1 and 8 at X = 32 and X = 444 with Y = 12, and check that a number leading to no top-level menu gives Point.Empty. What is left to verify is any code that consumes the point: it probably adds it to the bar's position, and it should test for the empty value before doing so.

@@ -4,8 +4,9 @@
  * creates every item and separator, sets the strip's size and look, places the eight top-level
  * items and the entries under each, and gives every item a numeric string Tag, with MenuItem_Click
  * subscribed on each entry below the bar. getMenuPoint passes num through getrootnumnode and
- * getnum and uses the result as a slot index, so its divisors 8 and 16 are tied to the eight
- * top-level items init1 places.
+ * getnum and uses the result as a slot index from 1 to TopMenuCount, which is tied to the eight
+ * top-level items init1 places. A num that leads to no such slot gets Point.Empty instead of a
+ * point beside the bar.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
     /// </summary>
     class MainMenuYJ : STDMENU
     {
+        /// <summary>
+        /// Number of top-level menus on the bar, and so the highest slot getMenuPoint accepts. It
+        /// has to equal the number of items init1 adds to the strip.
+        /// </summary>
+        private const int TopMenuCount = 8;
+
         /// <summary>
         /// One field per item, declared in menu order: each top-level menu is followed by the
         /// entries of its dropdown, and 设置优先级ToolStripMenuItem is followed by its own three
@@ -113,15 +120,26 @@
         /// <summary>
         /// The middle of the top-level menu that holds item num. The bar from 5 to 607 in the
         /// 1024-wide picture, scaled to 800, is cut into 8 equal slots, one per top-level tag 1 to 8.
+        /// The result is Point.Empty when num leads to none of these menus. A real point always has
+        /// Y = 12, so the two cannot be confused.
         /// </summary>
         public override Point getMenuPoint(int num)
         {
-            // num is replaced by what getnum returns for the item getrootnumnode yields, and from
-            // then on it is used as a slot index from 1 to 8. A value outside that range lands off
-            // the bar: 0 gives (0 - 1) * 471 / 8 = -58 with truncation toward zero, so X = 3 - 58
-            // + 29 = -26.
+            // Without an item there is no tag to read and no menu to point at.
             ToolStripItem item = getrootnumnode(num);
+            if (item == null)
+            {
+                return Point.Empty;
+            }
+            // num is replaced by what getnum returns for that item, and from then on it is used as
+            // a slot index from 1 to TopMenuCount. Any other value would land off the bar: 0 would
+            // give X = 3 - 58 + 29 = -26, and 9 would give X = 3 + 471 + 29 = 503, past the right
+            // end at 474.
             num = getnum(item);
+            if (num < 1 || num > TopMenuCount)
+            {
+                return Point.Empty;
+            }
             int left = 5;
             int right = 607;
             // The multiplication comes first so integer division does not collapse the scale
@@ -134,7 +152,7 @@
             // 326, 7 gives 385 and 8 gives 3 + 412 + 29 = 444. The first five match the Notepad
             // bar because both slot widths truncate to about 58. The half-slot is 471 / 16 = 29,
             // and Y = 12 is half the 24-pixel height set in init1.
-            return new Point { X = left + (num - 1) * (right - left) / 8 + (right - left) / 16, Y = 12 };
+            return new Point { X = left + (num - 1) * (right - left) / TopMenuCount + (right - left) / (2 * TopMenuCount), Y = 12 };
         }
 
         /// <summary>
@@ -238,7 +256,8 @@
             // The order of this array is the left-to-right order on the bar and follows the
             // top-level tags 1 to 8, matching getMenuPoint's slot n as the nth item from the left.
             // Moving a menu here without changing its tag and its entries' tags would break that
-            // match.
+            // match. Adding or dropping a menu here also means changing TopMenuCount, or
+            // getMenuPoint would refuse a menu that exists or accept a slot that does not.
             this.Items.AddRange(new ToolStripItem[] {
             this.文件ToolStripMenuItem,
             this.编辑ToolStripMenuItem,
